RichText can only be built once. After UpdateArguments fills a placeholder, a later value for the same name is ignored, so a repeated step keeps showing its first distance. After Refresh, the input tags are gone: a second Refresh reports no inputs and cannot follow a change of rig. A converted text that happens to be as long as the old one is also dropped, leaving raw tags on screen. Filling and refreshing should work any number of times, in either order, with the latest values and rig. UpdateBaseText should start afresh, without earlier values.

RichText holds a single working string, _baseText, and everything is done to it in place. UpdateArguments replaces placeholders in it, Refresh converts input tags in it, and the text property returns it. Each operation consumes the markup it needs, so each works properly once. The class does copy the text into _originalText before the first change, but the methods only ever test that field for null or write it, and never build anything from it. The information needed to repeat the work is kept and then ignored.

The placeholder side is easy to see with a text like Walk {distance} meters. A first call with distance 2 makes _baseText Walk 2 meters. A second call with distance 3 searches that result, finds no placeholder names, and changes nothing, so the user still reads 2. PhysicalMovementStepSettings passes exactly such a distance argument, so a step set up again with another askedDistance probably shows the old number.

The input side fails less visibly. Press <input=Trigger,Grip> to grab becomes Press  <sprite name=classic> to grab on the first Refresh, with Trigger and Grip in inputs. The second Refresh starts from the converted string, matches no input tag, and leaves inputs empty. TrackerStep calls Refresh on its directions and then hands inputs to SetButtons only when the count is above zero, so a second pass over the same text would skip that call without any error.

The rig has the same trouble. The input tag becomes whatever _controllerSpriteTag holds at that moment, and after that the string contains a finished sprite tag rather than an input tag. Choosing another rig and refreshing again cannot touch it, because there is nothing left to convert.

There is also the length test at the end of Refresh, which stores the result only when its length differs from _baseText. Length is a poor sign of change. Take <input=Trigger, Grip> to grab with the classic sprite: the tag is 21 characters, and the sprite tag is also 21 once Trim removes its leading space at the start of the text. If sprite placement leaves the string alone, the lengths match and the raw tag stays on screen, although both buttons were collected.

I want _originalText to become the real source and _baseText to be only the result. Every build then starts from the text as written, applies the values known so far, places sprites and converts input tags. Nothing is consumed, so a repeat gives the same answer for the same values and rig, and a different answer when one of them changes. The length test has no purpose then, and the trimmed result is simply stored.

The other arrangement would leave _baseText as the written text and put the result in a new field. It reads more cleanly by name, but _baseText is the serialized field, and a Unity copy of an object already filled would carry the unfilled text instead of the filled one it carries today. Keeping the result in _baseText avoids that. It also lets the text property stay exactly as it is.

Values have to be remembered as well, since every build starts from unfilled placeholders. I keep them as ArgumentTuple entries, each holding the string produced by ToString at the time of the call. The value field on ArgumentTuple is public and can be altered by whoever made it, and today the text is fixed when UpdateArguments runs. Taking the string at once preserves that and also means a mutable object cannot alter the text during some unrelated Refresh.

Which names are accepted needs care. Today only names occurring in the current text are used, and a null value for any other name is harmless because its ToString is never reached. I look for names in the filled text and add those already remembered, so unmatched arguments are still skipped. A value that itself contains a placeholder can still be filled by a later call, as now. When one call gives the same name twice, the first one wins today, because its replacement removes the placeholder; taking the name out of the list after use keeps that.

Order of calls matters too. Before any Refresh, UpdateArguments should leave input tags raw, as it does at present. After a Refresh, it must not bring those raw tags back, which a plain refill from the written text would do. So the object remembers that it has been refreshed, and a call that fills something then goes through Refresh. A call that matches no name after a Refresh leaves the text and inputs alone.

That route has small consequences I accept. Filling after a Refresh now trims the result, takes up the current rig, and converts an input tag carried inside a value at once instead of at the next Refresh. If such a value names an unknown button, the parse failure appears from UpdateArguments rather than later. These are the outcomes the next Refresh would have produced anyway.

UpdateBaseText must drop both the kept text and the values. Without the first, Refresh would rebuild the old sentence; without the second, a new text that reuses a name such as distance would be filled with a number given for the previous one, where today it waits for its own argument. Clearing _originalText is enough if the value list is created afresh whenever the written text is captured. Creating the list there also avoids relying on a field initializer for objects that Unity deserializes.

The kept fields should be marked as non-serialized. An editor reload can preserve private fields and may turn a null string into an empty one, which did no harm while _originalText was only tested for null and never built from, but would now blank the text. One limit remains: changing the serialized text directly in the Inspector after the first build is overwritten by the next build, so UpdateBaseText is the way to change it during play.

Tests should pin down Walk {distance} meters giving 2 and then 3, both before and after a Refresh, and two refreshes of the Trigger and Grip example reporting the same two inputs. A switch to the cave rig followed by Refresh should give Press  <sprite name=cave> to grab. The 21-character case should show the sprite. A last case should confirm that UpdateBaseText with a reused name leaves the placeholder unfilled until its own value arrives, and that passing null still changes no text.

@@ -2,7 +2,7 @@
  * Tutorial text that carries two kinds of markup: {name} placeholders, which UpdateArguments
  * fills, and <input=...> tags naming controller buttons. Refresh places sprites, turns each input
  * tag into the sprite tag for the rig set by UpdateUserType, and collects the named buttons into
- * inputs.
+ * inputs. The text as written is kept, so both can be repeated with other values or another rig.
  */
 using ZALRAZO.Unity.XR;
 using System;
@@ -22,7 +22,11 @@
         private const string __INPUT_REGEX = "<input=(?<val>.*?)>";
         
         [SerializeField][TextArea(1, 5)] private string _baseText;
-        private string _originalText;
+        // The text as written and the values given for it so far; _baseText holds what is built from
+        // them. They are not serialized, so a copy or a reload starts from the text it carries.
+        [NonSerialized] private string _originalText;
+        [NonSerialized] private List<ArgumentTuple> _arguments;
+        [NonSerialized] private bool _refreshed;
         private string _controllerSpriteTag = " <sprite name=classic>";
 
         public string text { get { return _baseText; } }
@@ -58,9 +62,14 @@
             }
         }
 
+        /// <summary>
+        /// Starts again from a new text. Values given for the previous text are forgotten, even
+        /// when the new one uses the same names.
+        /// </summary>
         public void UpdateBaseText(string newBaseText)
         {
             _baseText = newBaseText;
+            _originalText = null;
             Refresh();
         }
 
@@ -68,18 +77,15 @@
         /// Example: Press &lt;input=Trigger,Grip&gt; to grab gives the inputs Trigger and Grip and
         /// the text Press  &lt;sprite name=classic&gt; to grab, with two spaces because the tag
         /// starts with one. Names go through Enum.Parse, so each must be a ButtonID name, and a
-        /// button named in several tags is listed once. The stored text is overwritten only when
-        /// the trimmed result's length differs.
+        /// button named in several tags is listed once. Each call builds the text again from the
+        /// text as written and the values given so far, so it can be repeated, for example after
+        /// UpdateUserType.
         /// </summary>
         public void Refresh()
         {
-            if (_originalText == null)
-            {
-                _originalText = _baseText;
-            }
-
-            string text = _baseText;
-            UpdateArguments(null);
+            KeepOriginalText();
+
+            string text = FillArguments(_originalText);
 
             text = TextToSpriteManager.instance.PlaceSpritesInString(text);
 
@@ -104,22 +110,22 @@
                 text = text.Replace(result[i].Value, _controllerSpriteTag);
             }
 
-            text = text.Trim();
-            if (_baseText.Length != text.Length)
-            {
-                _baseText = text;
-            }
+            _baseText = text.Trim();
+            _refreshed = true;
         }
 
         /// <summary>
         /// Replaces each {name} whose name occurs in the text with its value's ToString; for
-        /// example, {count} left with ArgumentTuple(count, 3) becomes 3 left. The placeholder is
-        /// gone afterwards, so a later call cannot change that value. The first call with arguments
-        /// keeps the text as it was before any replacement.
+        /// example, {count} left with ArgumentTuple(count, 3) becomes 3 left. A later call with
+        /// ArgumentTuple(count, 2) makes it 2 left, and names missing from that call keep their
+        /// values. Before the first Refresh the input tags stay as they are; after it, a call that
+        /// fills a placeholder refreshes the text again.
         /// </summary>
         public void UpdateArguments(ArgumentTuple[] arguments)
         {
-            MatchCollection matches = _r.Matches(_baseText);
+            KeepOriginalText();
+
+            MatchCollection matches = _r.Matches(FillArguments(_originalText));
             List<string> matchesNames = new List<string>(matches.Count);
 
             for (int i = 0; i < matches.Count; ++i)
@@ -129,19 +135,65 @@
 
             if (arguments != null)
             {
-                if (_originalText == null)
-                {
-                    _originalText = _baseText;
-                }
+                bool filled = false;
+
+                // Names filled by an earlier call no longer show up as matches.
+                matchesNames.AddRange(_arguments.ConvertAll(argument => argument.name));
 
                 for (int i = 0; i < arguments.Length; i++)
                 {
-                    if (matchesNames.Contains(arguments[i].name))
+                    string name = arguments[i].name;
+
+                    // Removing the name lets the first of two arguments with the same name win.
+                    if (matchesNames.RemoveAll(match => match == name) > 0)
                     {
-                        _baseText = _baseText.Replace(arguments[i].fullName, arguments[i].value.ToString());
+                        KeepArgument(name, arguments[i].value.ToString());
+                        filled = true;
                     }
                 }
-            }
+
+                if (!_refreshed)
+                {
+                    _baseText = FillArguments(_originalText);
+                }
+                else if (filled)
+                {
+                    Refresh();
+                }
+            }
+        }
+
+        private void KeepOriginalText()
+        {
+            if (_originalText == null)
+            {
+                _originalText = _baseText;
+                _arguments = new List<ArgumentTuple>();
+            }
+        }
+
+        private void KeepArgument(string name, string value)
+        {
+            ArgumentTuple kept = _arguments.Find(argument => argument.name == name);
+
+            if (kept == null)
+            {
+                _arguments.Add(new ArgumentTuple(name, value));
+            }
+            else
+            {
+                kept.value = value;
+            }
+        }
+
+        private string FillArguments(string text)
+        {
+            for (int i = 0; i < _arguments.Count; i++)
+            {
+                text = text.Replace(_arguments[i].fullName, (string)_arguments[i].value);
+            }
+
+            return text;
         }
     }
 
